The train tests mostly watch the locomotive and say little about what it pulls. Several scenarios finish without looking at the wagon at all: the stop at the open end, the stop behind another train, the tapped switch and the drop onto new track. A wagon left behind or uncoupled there would go unnoticed. Every scenario with wagons should confirm that the train is complete, coupled and correctly spaced, with no existing check weakened. A longer train backing up and a switch left untapped should be covered too.

The locomotive is easy to check in these tests, and the wagons are where the coverage thins out. The straight run reads both followers after two seconds, and the reversing and flipped cases measure one gap each. After the long wait at the open end, only the speed, the z position and the events are inspected. The stop behind another train, the tapped switch and the drop onto new track say nothing about the wagon, although each asks for one or takes a train that has one.

That matters because the wagon is a separate part with its own transform. A regression in the follower logic can leave it standing while the locomotive does everything asked of it. In the drop case, suppose the locomotive reaches x -7.4 after a second of play while its wagon stays at x 0 on the old track. The present check only asks for an x above -7.8, so it passes, and the remaining check is about the user profile. The train is broken and the test is green.

Even the straight run has gaps. It asks whether the locomotive shares a set with wagons[1] but never asks about wagons[0]. It also compares the second gap with the first rather than with any known length. Gaps of 3.0 and 3.02 pass today, because 3.02 lies within 0.05 of 3.0, even though the reversing and flipped cases expect 2.4 between neighbours. Holding the first gap to 2.4 as well catches a train that is stretched evenly.

I want one description of a healthy train that every scenario can use. Copying the follower query and the subtraction into each test would be the smallest step, but the copies would drift, just as the set check and the gap check already differ between tests. So I split the job in two. Wagons reads the followers, checks their exact number and checks each one against the locomotive's set. AssertWagonsTrail builds on that and measures the gaps.

The gap check needs a direction. An absolute distance would be simpler, but it would lose what the flipped case pins down: after the flip the wagon is on the positive z side of the locomotive. With plain distance, a locomotive on the wrong end of its wagon would still measure 2.4. I therefore pass a heading and project each offset onto it. Forward suits the runs up the line, back suits the flipped run, and right suits the dropped train, which moves toward positive x. A wagon on the wrong side gives a negative gap and fails.

Tolerance is where I could weaken something by accident. The reversing and flipped checks compare to two decimals, so they accept roughly 2.395 to 2.405. The straight run allows 0.05. If I used 0.05 everywhere, a reversing gap of 2.41 would start to pass, whereas today it rounds to 2.41 and fails. So the tolerance is a parameter defaulting to 0.05, and those two cases pass 0.005. A gap of 2.41 still fails there, and a gap of 2.403 still passes.

There is a similar trap in the relative check. If I only required each gap to lie within 0.05 of 2.4, gaps of 2.36 and 2.44 would both be accepted, while the present comparison rejects them because they differ by 0.08. I keep the comparison with the first gap and add the absolute bound on that first gap. For 2.36 and 2.44 the first passes the absolute range, and the second then falls outside 2.31 to 2.41. Nothing that fails today gets through.

The tapped switch cannot use the straight-line measure, because the train ends on a curve. The straight distance between two points on a curve is shorter than the path between them, so demanding 2.4 along an axis would be wrong. There I check the ground distance with room below, from 2.0 up to 2.45, and require the locomotive to be ahead of the wagon on both x and z. This does not prove which path the wagon itself holds, but it does catch one that stays behind or loses its coupling.

The switch case also has a missing half. It shows that a tapped switch sends the train to SnapPointBranch, but a switch that always led to the branch would satisfy it equally well. I add the same layout without the tap: the locomotive must get onto the switch, stay near x 0 and not be heading for SnapPointBranch, with its wagon straight behind it. I infer from the existing test's name that straight on is the untouched setting. That is probably right, but the first run should confirm it.

The other scenario worth having is a longer train in reverse. The reversing case has a single wagon, so it says nothing about whether wagons pushed from the front keep their order. With three wagons, the last one stands 7.2 behind the locomotive. I place the locomotive at z 8, which puts the tail near z 0.8, and reuse the speeds and waits of the existing reversing case. The check is that the locomotive ends up lower on z than where it was told to back up, with all three gaps intact before and after.

For the two trains on one line, the rear train gets the usual trailing check once it has stopped. I also want to pin down that the two trains remain separate, since a stop at close range is where an unwanted coupling would be likeliest. ArePartOfSameSet already answers that, so asking it about the two locomotives and expecting false is enough. I leave the standing locomotive's empty follower list alone, because the set question covers the behaviour that matters.

In the drop case I check twice. While the game is still in build mode after the drag, I only ask that the wagon is still a follower in the same set, because I have no firm basis for where it should be drawn at that moment. After a second of play I ask for the spacing along x. The straights at x -12, -8 and -4 give the train a straight run, so the plain gap applies. A wagon left at x 0 behind a locomotive at -7.4 gives a gap of -7.4, far outside 2.35 to 2.45.

Some of the new expectations rest on behaviour that I infer. The 2.4 gap is written down for the reversing and flipped trains; that it also holds within 0.05 for a train running forward or standing at the end of the line is likely, but should be confirmed by running the tests. The same goes for the wagon following a dropped locomotive. If one of these fails, I should look at the game first rather than widen the tolerance, since such a failure is what the checks are for.

All of this stays within the tests, and no existing scenario changes its track, trains or commands. The only lines that go are the ones whose checks move into the shared form, in equal or stricter shape. The description at the top mentions how locomotives are found, so it should mention the wagon checks too, because the next person to add a train scenario ought to reach for them.

@@ -2,7 +2,8 @@
  * Plays scripted worlds built with the World helper and checks trains, wagons, switches and the
  * build/play toggle. Each test lays track with Line or Track, places trains with Train, calls Open
  * to start the scene, and then advances time with wait commands before inspecting the parts. Loco
- * finds locomotives by their z position.
+ * finds locomotives by their z position. A test with wagons also checks them, with
+ * AssertWagonsTrail on straight track and with Wagons elsewhere.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,35 @@
     /// locomotives with equal z keep the order Parts returns.
     /// </summary>
     static PathingAI Loco(int index = 0) { return World.Parts("Locomotive").OrderBy(p => p.Transform.position.z).ElementAt(index).GetComponent<PathingAI>(); }
+
+    /// <summary>Distance between two neighbours of a train on straight track.</summary>
+    const float WagonGap = 2.4f;
+
+    /// <summary>
+    /// Returns the followers of a locomotive in order, after checking that there are exactly count
+    /// of them and that each belongs to the locomotive's set.
+    /// </summary>
+    static Part[] Wagons(PathingAI loco, int count)
+    {
+        Part[] wagons = loco.FollowerAIs.Select(f => f.Part).ToArray();
+        Assert.Equal(count, wagons.Length);
+        Assert.All(wagons, wagon => Assert.True(TrainSetManager.ArePartOfSameSet(loco.Part, wagon)));
+        return wagons;
+    }
+
+    /// <summary>
+    /// Checks that one or more wagons stand behind the locomotive on straight track. Gaps are
+    /// measured along heading, so a wagon on the wrong side gives a negative gap and fails. The
+    /// first gap must match WagonGap and every other gap must match the first.
+    /// </summary>
+    static void AssertWagonsTrail(PathingAI loco, int count, Vector3 heading, float tolerance = 0.05f)
+    {
+        List<Vector3> train = new List<Vector3> { loco.Transform.position };
+        train.AddRange(Wagons(loco, count).Select(w => w.Transform.position));
+        float[] gaps = train.Zip(train.Skip(1), (front, back) => Vector3.Dot(front - back, heading)).ToArray();
+        Assert.InRange(gaps[0], WagonGap - tolerance, WagonGap + tolerance);
+        Assert.All(gaps, gap => Assert.InRange(gap, gaps[0] - tolerance, gaps[0] + tolerance));
+    }
 
     [Fact]
     public void SwitchingToPlayAndBackMovesTheCamerasMenusAndMusic()
@@ -59,13 +89,7 @@
 
         world.Run("wait 2");
         Assert.True(Loco().Transform.position.z > 1.5f);
-        Part[] wagons = Loco().FollowerAIs.Select(f => f.Part).ToArray();
-        Assert.Equal(2, wagons.Length);
-        Assert.True(TrainSetManager.ArePartOfSameSet(Loco().Part, wagons[1]));
-        // The gap between the two wagons matches the gap from the locomotive to the first wagon,
-        // within 0.05.
-        float spacing = Loco().Transform.position.z - wagons[0].Transform.position.z;
-        Assert.InRange(wagons[0].Transform.position.z - wagons[1].Transform.position.z, spacing - 0.05f, spacing + 0.05f);
+        AssertWagonsTrail(Loco(), 2, Vector3.forward);
 
         world.Run("wait 20");
         GameEventManager.onTrainStopping -= stopping;
@@ -74,6 +98,8 @@
         // on z, and the last event raised was a stop.
         Assert.Equal(0f, Loco().CurrentSpeed);
         Assert.InRange(Loco().Transform.position.z, 12f, 16f);
+        // Stopping neither bunches the wagons up nor leaves one behind.
+        AssertWagonsTrail(Loco(), 2, Vector3.forward);
         Assert.Equal("starting", events[1]);
         Assert.Equal("stopping", events.Last());
     }
@@ -90,7 +116,7 @@
         Loco().RequestTargetSpeed(-0.5f);
         world.Run("wait 7");
         Assert.True(Loco().Transform.position.z < 2f);
-        Assert.Equal(2.4f, Loco().Transform.position.z - Loco().FollowerAIs[0].Part.Transform.position.z, 2);
+        AssertWagonsTrail(Loco(), 1, Vector3.forward, 0.005f);
 
         // Flipped in build mode, the locomotive takes the wagon's end and runs the other way.
         world = Line(3);
@@ -102,7 +128,26 @@
         Loco().RequestTargetSpeed(0.8f);
         world.Run("wait 3");
         Assert.True(Loco().Transform.position.z < -1f);
-        Assert.Equal(2.4f, Loco().FollowerAIs[0].Part.Transform.position.z - Loco().Transform.position.z, 2);
+        AssertWagonsTrail(Loco(), 1, Vector3.back, 0.005f);
+    }
+
+    [Fact]
+    public void ALongTrainKeepsItsWagonsInOrderWhenItBacksUp()
+    {
+        World world = Line(3);
+        // The last of three wagons stands 7.2 behind the locomotive, so the train starts at z 8
+        // to leave room for all of it on the line.
+        world.Train(0f, 8f, 3, 0.8f);
+        world.Open();
+        world.Run("wait 2");
+        AssertWagonsTrail(Loco(), 3, Vector3.forward);
+
+        float turningPoint = Loco().Transform.position.z;
+        Loco().RequestTargetSpeed(-0.5f);
+        world.Run("wait 7");
+        // The locomotive now pushes the wagons, which keep their order and their gaps.
+        Assert.True(Loco().Transform.position.z < turningPoint);
+        AssertWagonsTrail(Loco(), 3, Vector3.forward);
     }
 
     [Fact]
@@ -119,6 +164,9 @@
 
         Assert.Equal(0f, Loco(0).CurrentSpeed);
         Assert.InRange(Loco(1).Transform.position.z - Loco(0).Transform.position.z, 2.4f, 5f);
+        // The rear train keeps its wagon, and stopping this close does not couple the two trains.
+        AssertWagonsTrail(Loco(0), 1, Vector3.forward);
+        Assert.False(TrainSetManager.ArePartOfSameSet(Loco(0).Part, Loco(1).Part));
     }
 
     [Fact]
@@ -135,6 +183,30 @@
 
         Assert.True(Loco().Transform.position.x > 1f);
         Assert.Equal("SnapPointBranch", Loco().CurrentPath.to.name);
+        // The wagon is behind on both axes. The branch curves, so the straight distance between
+        // the two may be shorter than the gap on straight track.
+        Vector3 offset = Loco().Transform.position - Wagons(Loco(), 1)[0].Transform.position;
+        Assert.True(offset.x > 0f);
+        Assert.True(offset.z > 0f);
+        Assert.InRange(Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z), WagonGap - 0.4f, WagonGap + 0.05f);
+    }
+
+    [Fact]
+    public void AnUntappedSwitchLetsTheTrainRunStraightOn()
+    {
+        World world = Line(0);
+        world.Track("SwitchRight", 0f, 4f);
+        world.Train(0f, 0f, 1);
+        world.Open();
+
+        world.Run("wait 12");
+
+        // The locomotive is on the switch at z 4 but has not turned off, and neither has its wagon.
+        Assert.True(Loco().Transform.position.z > 3f);
+        Assert.InRange(Loco().Transform.position.x, -0.05f, 0.05f);
+        Assert.NotEqual("SnapPointBranch", Loco().CurrentPath.to.name);
+        AssertWagonsTrail(Loco(), 1, Vector3.forward);
+        Assert.InRange(Wagons(Loco(), 1)[0].Transform.position.x, -0.05f, 0.05f);
     }
 
     [Fact]
@@ -153,11 +225,15 @@
         // locale.
         Vector3 target = Camera.main.WorldToScreenPoint(new Vector3(-8f, 0f, 0f));
         world.Run(string.Format(CultureInfo.InvariantCulture, "drag PartsGroup/Locomotive 700 360 {0:F0} {1:F0}", target.x, target.y));
+        // The drag does not uncouple the wagon.
+        Wagons(Loco(), 1);
         // Dropping the locomotive on that straight attaches it to the straight's path.
         Assert.Same(World.Parts("Straight4").Single(p => p.Transform.position.x == -8f), Loco().CurrentPath.to.Part);
 
         world.Run("click GeneralGUI/GameModeToggle", "wait 1");
         Assert.True(Loco().Transform.position.x > -7.8f);
+        // The wagon has come along to the new track and follows toward positive x.
+        AssertWagonsTrail(Loco(), 1, Vector3.right);
         Assert.True(UserProfileManager.ActiveProfile.canPlaceTrains);
     }
 }
